The end side of the start/end entry gives messages that disagree or land in the wrong place. When the end date is before the start date, the duration line complains about the end time while the end date's own error talks about the date. When a required start and end are identical, the line shows a zero duration although validation rejects it. Where future moments are not allowed, an end date after today goes unmentioned until a time is entered, and is then flagged on the time.

The duration line should show the same ordering message as the end date, and a future end date should be flagged on the date straight away. A later time today stays an end time error. What counts as valid must not change.

The end-date rule knows three ways for the order to be wrong: an end date before the start date, an earlier time on the same date, and an identical start and end while IsRequired is true. Each has its own message. DurationDisplay knows only one. It looks at duration.Ticks and, if that is negative, returns T_EndTimeMustBeAfterStart_TimeEntry. So two places judge the same four values, and the display does it more coarsely.

Take a start of 10 May 09:00 and an end of 9 May 17:00. The span is minus 16 hours, so the duration line says the end time must be after the start, while the end-date rule returns T_EndDateCantBeBeforeStartDate_TimeEntry. The user is pointed at the time by one message and at the date by the other, and only the date is really wrong. With the ordering decision shared, both give the date message.

The identical case is worse, because the display does not complain at all. With both sides at 10 May 09:00 and IsRequired true, the rule returns T_EndAndStartCannotBeSame_TimeEntry, but zero ticks is not negative, so the line goes on to format 00:00 through the no-day text as if the entry were fine. It should show the rule's message. With IsRequired false an equal start and end are accepted, and the line must go on showing 00:00.

The simplest cure is one private method, GetEndOrderError, that returns the message or null, used by both the rule and the display. Copying the extra branches into the getter would also work today, but it leaves two lists to keep in step, and they already disagree. Asking the validation machinery for the current error of EndDateLocal is another thought, but I would have to check how errors are stored and when rules run, and that error can also be about a missing or future date, which is not what the duration line is for.

Inside the method I keep the raw date comparison first, then compare the combined start and end moments. For equal dates the combined comparison comes to the same thing as comparing the two times. It also covers every negative span the getter catches now, even if a date value happens to carry a time of day, so the Ticks test can go. Lifted ordering comparisons with a null side are false, so half-entered values still pass. Equality is different, since two nulls compare equal, so that branch needs its explicit null check on the end.

The display now reads IsRequired, so it has to declare that with a DependsOn attribute next to the others. Without it, switching IsRequired on an entry with equal moments would probably leave the old text on screen until some other input changed.

The future check is the other weak spot. It sits in the end-time rule, after the required-time check, yet its message, T_EndDateCannotBeInFuture_TimeEntry, is about the date. Suppose it is 12 May 14:00, CanBeInFuture is false, an end time is required, and the user picks 13 May with no time yet. The end-date rule finds nothing wrong and the end-time rule only says the time is required. Once 08:00 is entered, the time gets the complaint about the date. With the new split, 13 May is flagged on the date at once, the missing time is still reported as missing, and entering 08:00 leaves only the date error.

I do not want to move the whole check to the date. If rules run when their own property changes, which I would have to confirm, a time set to 18:00 today should still be judged by the time rule. So the date rule takes any day after today, whatever the time, and the time rule keeps a moment past now for days up to and including today. A day after today is always later than now, so the two conditions together reject exactly the end moments the single one rejects, and no moment is reported twice.

In the end-date rule the ordering check stays ahead of the future check, so errors that rule gives today are not displaced. An end that is both misordered and in the future then shows only the ordering message on its date, but its start is at least as late and should be caught by the start-date rule, which probably has its own future check. Overall validity therefore holds. ValveSealsEditViewModel extends these rules through base.AddValidationRules, so it picks up the new placement; it is worth checking that nothing there looks for the future error on EndTimeLocal specifically.

Tests should pin the pairs: earlier date, earlier time on the same date, and equal moments with IsRequired both ways, each asserting the duration line against the end-date error. For the future side, use tomorrow without a time, tomorrow with a time, and a time later today, and assert which property carries the message. Cases relative to today need care near midnight, because the rules read the clock directly.

@@ -82,6 +82,7 @@
 		[DependsOn(nameof(EndDateLocal))]
 		[DependsOn(nameof(EndTimeLocal))]
 		[DependsOn(nameof(DisplaySeconds))]
+		[DependsOn(nameof(IsRequired))]
 		public string DurationDisplay
 		{
 			// Returns null until all four parts are set. Date and time are added into one DateTime
@@ -110,11 +111,12 @@
 					timeFormat = @"hh\:mm\:ss";
 				}
 
-				// A negative span shows the same message the end-date rule uses, instead of a
-				// duration.
-				if (duration.Ticks < 0)
+				// An end that breaks the ordering shows the same message the end-date rule uses,
+				// instead of a duration.
+				string orderError = GetEndOrderError();
+				if (orderError != null)
 				{
-					return Strings.Get("T_EndTimeMustBeAfterStart_TimeEntry");
+					return orderError;
 				}
 
 				if (duration.Days == 0)
@@ -193,6 +195,28 @@
 			DurationDisplayPrefix = Strings.Get("T_TimeLabelDefault_TimeEntry");
 		}
 
+		// Returns the message for an end that is wrongly ordered against the start, or null. Lifted
+		// < with a null side is false, so these checks pass until both values exist.
+		// Example: both dates day D, start 09:00 and end 08:30 give the end-after-start message.
+		private string GetEndOrderError()
+		{
+			if (EndDateLocal < StartDateLocal)
+				return Strings.Get("T_EndDateCantBeBeforeStartDate_TimeEntry");
+
+			DateTime? startTime = StartDateLocal + StartTimeLocal;
+			DateTime? endTime = EndDateLocal + EndTimeLocal;
+
+			if (endTime < startTime)
+				return Strings.Get("T_EndTimeMustBeAfterStart_TimeEntry");
+
+			// Two nulls compare equal, hence the null check. An equal start and end are accepted
+			// unless IsRequired is true.
+			if (IsRequired && endTime != null && endTime == startTime)
+				return Strings.Get("T_EndAndStartCannotBeSame_TimeEntry");
+
+			return null;
+		}
+
 		protected override void AddValidationRules()
 		{
 			AddRule(nameof(StartDateLocal), () =>
@@ -222,31 +246,14 @@
 				if (EndDateLocal == null && IsEndTimeRequired)
 					return Strings.Get("T_EndDateRequired_TimeEntry");
 
-				// Lifted comparisons with a null side are false, so these ordering checks pass
-				// until both values exist. Example: both dates day D, start 09:00 and end 08:30
-				// give the end-after-start message.
-				if (EndDateLocal < StartDateLocal)
-					return Strings.Get("T_EndDateCantBeBeforeStartDate_TimeEntry");
-
-				// Check that End Time is not earlier than Start if End and Start are on same day.
-				if (EndDateLocal != null
-					&& EndDateLocal == StartDateLocal
-					&& EndTimeLocal < StartTimeLocal)
-				{
-					return Strings.Get("T_EndTimeMustBeAfterStart_TimeEntry");
-				}
-
-				// Check that End and Start are not the same date and time.
-				if (EndDateLocal != null
-					&& EndTimeLocal != null
-					&& EndDateLocal == StartDateLocal
-					&& EndTimeLocal == StartTimeLocal
-					&& IsRequired)
-				{
-					// Reached only when IsRequired is true; otherwise an equal start and end are
-					// accepted.
-					return Strings.Get("T_EndAndStartCannotBeSame_TimeEntry");
-				}
+				string orderError = GetEndOrderError();
+				if (orderError != null)
+					return orderError;
+
+				// A day after today is in the future whatever the time, so it is reported here even
+				// before an end time is entered.
+				if (!CanBeInFuture && EndDateLocal?.Date > DateTime.Today)
+					return Strings.Get("T_EndDateCannotBeInFuture_TimeEntry");
 
 				return null;
 			});
@@ -256,9 +263,10 @@
 				if (EndTimeLocal == null && IsEndTimeRequired)
 					return Strings.Get("T_EndTimeRequired_TimeEntry");
 
-				// As with the start, a missing end time counts as midnight for the future check.
+				// The end-date rule reports days after today; this one covers a time that is still
+				// to come today. A missing end time counts as midnight.
 				DateTime? endTime = EndDateLocal + (EndTimeLocal ?? new TimeSpan());
-				if (!CanBeInFuture && endTime > DateTime.Now)
+				if (!CanBeInFuture && EndDateLocal?.Date <= DateTime.Today && endTime > DateTime.Now)
 					return Strings.Get("T_EndDateCannotBeInFuture_TimeEntry");
 
 				return null;
